WarnMessage takes its warning rows either as an array of dynamic objects or as a report DataTable. The rules for what counts as empty, and for which of the two sources is counted, are written out separately in each data setter and again in WarnResulCount. These copies have to agree, and the comments explaining them are just as scattered. Please keep that rule in one place so that it can be read and changed once. Nothing should change for callers: same counts, same flags, same behaviour before any data is set.

WarnMessage holds its warning rows in one of two shapes. WarnObjectDynamicObjects is an array and WarnObjectSysReportData is a DataTable. Each setter stores its value, works out IsWarnDataEmpty with its own expression, and sets IsBeloneReport to false or true. WarnResulCount then returns 0 if the data is flagged empty and otherwise branches on IsBeloneReport to pick the array or the table. That makes three pieces of code that together describe one idea: which source is current, and how many rows it has.

The awkwardness is that the idea is never stated as a whole. How to count an array appears once in its setter and once in WarnResulCount, and the same goes for Rows.Count on the table. The comments reflect this: one above the array setter says that the last setter wins, one inside it explains the null case, and another inside the table setter repeats the null case and adds that the older array stays stored. Changing how rows are counted means finding every copy.

I want two small private members to carry the rule. SelectWarnData receives the value just stored and a flag saying whether it is the report source; it records the flag and then the emptiness. CountSelectedRows returns the row count of whichever source the flag names. Both setters become a store plus one call, and WarnResulCount becomes a conditional: 0 when empty, otherwise the selected count. Each counting expression then exists exactly once.

Order matters inside SelectWarnData. CountSelectedRows goes by IsBeloneReport, so the flag has to be set before the emptiness is worked out. If it came second, storing a table after an array would measure the old array, or fail on a null one if no array had ever been set. The present setters do not care about the order because each looks at its own value directly. I put a short comment on that line, since it is the one thing a later reader could break by tidying up.

The obvious further simplification is to drop the recorded emptiness and always count the current source, treating null as zero. I decide against it, because IsWarnDataEmpty is a snapshot taken when a setter runs. Suppose a caller assigns a table with no rows and fills it afterwards. Today the flag stays true and WarnResulCount stays 0. Computing live would turn that 0 into the real row count. It may look nicer, but it is a different result and does not belong in a cleanup.

The reverse case is live today, and I keep it live. Assign a table with 3 rows, then add 2 more rows to the same table. IsWarnDataEmpty is false, so WarnResulCount reads Rows.Count at that moment and gives 5. Under the new lines the getter sees the same false flag and calls CountSelectedRows, which also reads Rows.Count at that moment and gives 5. Storing a number in the setter instead would freeze it at 3, so I record only the flag and never the count.

The switching example is worth tracing as well. Set a table with 3 rows, then set the array to null. At present the array setter makes IsWarnDataEmpty true and IsBeloneReport false, and the count is 0 while the table is still stored. With the new lines, SelectWarnData gets null and false: the flag becomes false, the null test short-circuits to true without counting anything, and WarnResulCount returns 0. The stored table is untouched, so its getter still returns it.

One corner is easy to change by accident. On a new WarnMessage where neither setter has run, both flags are false, so WarnResulCount falls through to Count() on a null array, and LINQ throws ArgumentNullException. A null check inside CountSelectedRows would quietly turn that into 0, and switching to Length would change the exception type. I keep Count() and leave the null test in SelectWarnData, where the setters already have it. The comment on CountSelectedRows says that it throws when there is nothing to count. Whether 0 would be a better answer there is a separate question.

SelectWarnData takes its value as object because it only needs to know whether it is null; the rows themselves are read from the backing fields. I could instead pass each setter's own count in as an argument, but then the counting expressions would stay in the setters as well as in WarnResulCount, and that is the duplication I am trying to remove. A generic wrapper or a small class per source would also work, but it is heavy for two sources and one boolean.

The backing fields currently sit far from this logic, after the send collections and before FormatMergeTitle. I move them directly above WarnObjectDynamicObjects, with a comment saying that both stay stored but only the last one set is counted. That is part of the same purpose: someone reading the rule should find its state next to it. They are private, so their position means nothing to callers.

The comments need to follow the code. What the two setters explain today belongs on SelectWarnData, once. IsWarnDataEmpty has no description at the moment, so I add one saying that it is recorded when a setter runs and is not refreshed, since that is the least obvious part of the behaviour. The overview at the top of the file should mention where the recording now happens. The public property names, including the odd spelling of WarnResulCount, stay as they are because other code probably relies on them.

Tests should pin the behaviour rather than the helpers. For each source: null, no rows and several rows, checking both flags and the count. Then the sequences: a table followed by a null array gives 0, an array of 2 followed by a table of 3 gives 3 with IsBeloneReport true, a table that grows from 3 to 5 after assignment gives 5, and an empty table filled later still gives 0. Finally, reading WarnResulCount on a fresh instance throws ArgumentNullException. All of these should hold equally before and after the cleanup, which makes them a good check on it.

@@ -1,8 +1,9 @@
 /*
  * Carries one warning's data and output: its settings, mobile card options, the warning rows,
  * receivers, formatted items and the per-channel message collections. The rows arrive either as an
- * array of dynamic objects or as a report DataTable; each setter records whether the data is empty
- * and which source was set last, and WarnResulCount counts from that source. The constructor
+ * array of dynamic objects or as a report DataTable; both setters go through SelectWarnData, which
+ * records which source was set last and whether it was empty at that moment, and WarnResulCount
+ * counts from that source. The constructor
  * creates the style list, the default template key and the user and send collections so callers
  * can fill them directly; the other reference properties stay null until assigned.
  */
@@ -80,19 +81,18 @@
             this.SendWarnCardMessageCollection = new SendWarnCardMessageCollection();
         }
 
+        // The two possible sources of the warning rows. Both stay stored once set, but only the
+        // one set last is counted; see SelectWarnData.
+        private DynamicObject[] warnObjectDynamicObjects;
+        private DataTable warnObjectSysReportData;
+
         public DynamicObject[] WarnObjectDynamicObjects
         {
             get { return warnObjectDynamicObjects; }
-            // Setting this marks the message as non-report even when the value is null, so
-            // whichever of the two data setters runs last decides which source WarnResulCount
-            // reads.
             set
             {
                 warnObjectDynamicObjects = value;
-                // A null or zero-length array marks the data as empty, and WarnResulCount then
-                // returns 0 without touching the array.
-                IsWarnDataEmpty = value == null || value.Count() == 0;
-                IsBeloneReport = false;
+                SelectWarnData(value, false);
             }
         }
 
@@ -102,10 +102,7 @@
             set
             {
                 warnObjectSysReportData = value;
-                // A table with zero rows counts as empty just like a null table; an object array
-                // set earlier stays stored but is no longer read.
-                IsWarnDataEmpty = value == null || value.Rows.Count == 0;
-                IsBeloneReport = true;
+                SelectWarnData(value, true);
             }
         }
 
@@ -116,15 +113,7 @@
         /// </summary>
         public int WarnResulCount
         {
-            get
-            {
-                if (IsWarnDataEmpty)
-                    return 0;
-                if (!IsBeloneReport)
-                    return WarnObjectDynamicObjects.Count();
-                else
-                    return WarnObjectSysReportData.Rows.Count;
-            }
+            get { return IsWarnDataEmpty ? 0 : CountSelectedRows(); }
         }
 
         /// <summary>
@@ -132,7 +121,35 @@
         /// </summary>
         public bool IsBeloneReport { get; private set; }
 
+        /// <summary>
+        /// Recorded when one of the two data setters runs and not refreshed afterwards; before
+        /// either is called it is false.
+        /// </summary>
         public bool IsWarnDataEmpty { get; private set; }
+
+        /// <summary>
+        /// Makes the source that was just stored the one WarnResulCount reads, even when its value
+        /// is null, so whichever of the two data setters runs last decides. A null value and a
+        /// source without rows both count as empty. The other source stays stored but is no longer
+        /// counted.
+        /// </summary>
+        private void SelectWarnData(object warnData, bool isReport)
+        {
+            // CountSelectedRows goes by this flag, so it has to be set first.
+            IsBeloneReport = isReport;
+            IsWarnDataEmpty = warnData == null || CountSelectedRows() == 0;
+        }
+
+        /// <summary>
+        /// Counts the rows the selected source has now. It does not check for null, so it throws
+        /// when no data setter has run yet.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            return IsBeloneReport
+                ? warnObjectSysReportData.Rows.Count
+                : warnObjectDynamicObjects.Count();
+        }
 
         public string MergeTileValue { get; set; }
         /// <summary>
@@ -158,10 +175,6 @@
         public SendLightAppMessageCollection SendLightAppMessageCollection { get; set; }
         public SendDisplayWarnMessageCollection SendDisplayWarnMessageCollection { get; set; }
         public SendWarnCardMessageCollection SendWarnCardMessageCollection { get; set; }
-
-        private DynamicObject[] warnObjectDynamicObjects;
-
-        private DataTable warnObjectSysReportData;
     
         public LocaleValue FormatMergeTitle { get; set; }
 
